When a yes/no field uses the explicit layout, its name is shown in a label next to the checkbox or on/off switch. Tapping that label does nothing today, so users have to hit the small control exactly, even though the name reads as part of the same row. Tapping the field name should flip the value exactly as tapping the control does, and the change should be saved the same way. Read-only fields must stay unchangeable, and fields shown without a label should behave as they do now.

With UseExplicitLayout equal to true, GetControl passes the control to ControlWithLabel. That method builds a label from BuildStandardLabel, sets its text to field.Data.Name and places label and control in a horizontal StackLayout. Alignment only decides the order and the expand options. The label has no gesture recognizer, so it is purely decorative. In 2020 mode the control is a CheckBox, which is usually the smaller target of the two. The wide label beside it, expanding with StartAndExpand, takes most of the row and ignores touches.

Saving happens in a single path. The checkbox's CheckedChanged and the switch's Toggled both call ControlClicked with the new value. ControlClicked finds the FieldDataValueViewModel two parents up, or falls back to the control's own binding context, and calls SaveValue on its Parent. A label tap therefore does not need a save path of its own. If it changes the control's bindable property, the control raises its normal change event and the existing path does the rest. For the switch this is certain, because Switch raises Toggled when IsToggledProperty changes. For the custom CheckBox it is probably the same, since CheckedChanged carries args.Value and the control is bound through CheckedProperty. That still has to be checked.

One alternative is to call ControlClicked straight from the tap with the inverted value. The control would then show the old state while the new one was saved, or I would have to set the property as well and the value would be saved twice. Another is to wrap the whole row in a tappable container. That would also catch taps on the control itself and could toggle it twice. A TapGestureRecognizer on the label alone avoids both problems.

The toggle reads the current value with GetValue on CheckBox.CheckedProperty or Switch.IsToggledProperty, depending on the control type, and writes the inverse with SetValue. These are the same two properties the file already binds to YesNoValue. Because the property change drives the event, the bound view model value and the saved value stay in step, as they do for a direct tap.

Read-only fields need care. BuildCheckBox and BuildOnOffSwitchControl set IsEnabled to !field.ReadOnlyFieldData. A gesture on the label would bypass that, because the label itself is still enabled. The toggle therefore returns early when control.IsEnabled is false. This also respects any later change to IsEnabled, since the check runs at tap time and not when the layout is built.

Examples: take a 2020-mode field with UseExplicitLayout true, Name "Signed", ReadOnlyFieldData false and a current value of false. Today a tap on "Signed" changes nothing and saves nothing. With the recognizer, the checkbox flips to true, CheckedChanged fires, and ControlClicked calls SaveValue(DatabaseId, true). A second tap flips it back and saves false. Now take the same field with ReadOnlyFieldData true. Both today and after the change, the tap does nothing and no save happens. With UseExplicitLayout null or false there is no label, so the control is returned unwrapped exactly as before.

Alignment does not matter to the new behaviour. The recognizer is attached right after the label is created and before either branch positions it, so "right", "Right", null and any other value all get it, for both checkbox and switch. ControlClicked's parent walk is unaffected, because a label tap ends at the control that sits inside the same stack layout.

The file header describes the explicit layout and now also needs to say that the label toggles the control. The ControlClicked comment should note that label taps reach it through the control's change event. A test should build an explicit-layout field and fire the label's tap. It should assert that the bound YesNoValue flips and SaveValue is called once with the new value. It should also assert that nothing happens when the field is read-only, for both the checkbox and the switch variant.

@@ -3,7 +3,8 @@
  * localized on/off switch. Both are bound to YesNoValue, and each change is saved through the
  * value view model's parent. When the field asks for an explicit layout, the control is placed in
  * a horizontal stack with a label showing the field name, and the field's alignment decides the
- * label's side and text alignment.
+ * label's side and text alignment. Tapping that label toggles the control like a direct tap, unless
+ * the field is read-only.
  */
 using System;
 using System.Text;
@@ -40,6 +41,8 @@
         {
             var label = BuildStandardLabel(false);
             label.Text = field.Data.Name;
+            // Tapping the field name toggles the control as if the control itself was tapped.
+            this.AttachLabelToggle(control, label);
 
             var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -110,6 +113,31 @@
         }
 
 
+        /// <summary>
+        /// Lets a tap on the label flip the control, so the whole row acts as one target. A
+        /// disabled (read-only) control ignores the tap.
+        /// </summary>
+        private void AttachLabelToggle(View control, Label label)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => this.ToggleControl(control);
+            label.GestureRecognizers.Add(tap);
+        }
+
+
+        private void ToggleControl(View control)
+        {
+            if (!control.IsEnabled)
+                return;
+
+            // Setting the bindable property raises the same change event as a direct tap, so the
+            // value is saved through ControlClicked.
+            var property = control is CheckBox ? CheckBox.CheckedProperty : Switch.IsToggledProperty;
+            var current = (bool)control.GetValue(property);
+            control.SetValue(property, !current);
+        }
+
+
 
         private View BuildCheckBox(FormFieldViewModel field)
         {
@@ -153,6 +181,7 @@
 
         private void ControlClicked(View control, bool value)
         {
+            // Label taps arrive here too, through the control's own change event.
             // This looks for the value view model two levels up, which is the stack layout's
             // parent when the control was wrapped with a label.
             var viewModel = control.Parent.Parent.BindingContext as FieldDataValueViewModel;
